The download dialog lets the user clear every entry with "select none" (or untick each box) and still press Accept. The dialog then closes with OK and hands back an empty "DownloadItemList". The caller treats this as a confirmed download of nothing. Accept should only be possible while at least one entry is ticked. It should become usable again as soon as something is reselected, including after select all or select none. If Accept is somehow invoked with nothing selected, the dialog should stay open rather than report OK. Cancel keeps working as it does now.

Right now `AcceptDialogCommand` is a plain `DelegateCommand(OnAcceptDialog)` with no can-execute condition, so the Accept button is always enabled. `OnAcceptDialog` filters `DownloadItemList` by `IsSelected` and puts the result under "DownloadItemList" without looking at how many entries survived. The comment above that line even says that clearing all gives an empty list. `SelectNone` flips every flag to false and nothing reacts to that. The user can therefore confirm a download with nothing in it, and the dialog reports `ButtonResult.OK`.

The caller builds its own `List<DownloadProjectItemViewModel>` from the result, so an OK with an empty list probably reaches the download path as a request that does nothing. That is confusing at best. Nothing about "download nothing" is a useful outcome of this dialog. The natural way to express that is through the command's own can-execute state, not through an error message after the fact.

I want the button's enabled state to follow the selection. The rule is simply that at least one entry in `DownloadItemList` has `IsSelected` true. `DelegateCommand` accepts a can-execute delegate and exposes `RaiseCanExecuteChanged`, and `AcceptDialogCommand` is already typed as `DelegateCommand`, so I can pass a `CanAcceptDialog` method that checks `DownloadItemList.Any(x => x.IsSelected)`. The harder part is knowing when to raise the change. The flags change from three directions: the user ticking a checkbox bound to `IsSelected`, `SelectAll` and `SelectNone` looping over the items, and `OnDialogOpened` adding the three fixed entries. I could sprinkle `RaiseCanExecuteChanged` calls into `SelectAll`, `SelectNone` and `OnDialogOpened`. That would miss the checkbox path entirely, because the binding writes straight to the item. Listening is the approach that covers every path. The item is a `BindableBase` whose setter goes through `SetProperty`, so it already raises `PropertyChanged` for `IsSelected`. The list is an `ObservableCollection`, so it raises `CollectionChanged` when entries arrive.

So I hook the collection and its items. When items are added, each new item gets an `OnDownloadItemPropertyChanged` handler. When items are removed, the handler is detached. Any collection change also re-evaluates the command, because adding the first selected entry or removing the last one changes the answer. The item handler only reacts to `nameof(DownloadProjectItemViewModel.IsSelected)`, since `Name` and `Id` are get-only anyway.

`DownloadItemList` has a public setter, so the list can be replaced. A subscription made once in the constructor would silently stop working after a swap. I put the wiring in the setter instead. It remembers the old list, calls `SetProperty`, and only when that reports a real change does it detach the old list, attach the new one and re-evaluate the command. The constructor assigns `DownloadItemList` before it creates `AcceptDialogCommand`, so the first pass through the setter sees a null command. That is why the raise uses `?.`. `CanAcceptDialog` also tolerates a null list by returning false.

There is one edge case I accept. `Clear()` raises a Reset notification whose `OldItems` is null, so cleared items would stay subscribed. That is harmless here: the handler only asks the command to re-check, and the check reads the current list. Nothing in this class calls `Clear()` today, since `OnDialogOpened` deliberately appends without clearing.

`OnAcceptDialog` itself also needs a guard. A disabled button is the normal protection, but a command can still be executed directly, from a test or a key binding. I compute the selected list once. If it is empty, I return without calling `RaiseRequestClose`, so the dialog stays open and no OK result is produced. I do not show an error dialog here. The button being disabled already communicates the state, and an extra message text would be a new user-facing string for a path that normal use cannot reach. The comment that claimed clearing all gives an empty list becomes false and has to say that the list is never empty on OK. The summary on `SelectNone` should also mention that it leaves Accept disabled.

Take the default state after `OnDialogOpened`: ids 0, 1 and 2 all selected. `CanAcceptDialog` returns true, and Accept returns all three entries, exactly as today. After `SelectNone`, the present code still enables Accept and closes with OK and an empty list. With the change, each flag flip raises `PropertyChanged`, the command re-evaluates to false, and the button greys out. Calling `Execute` anyway leaves the dialog open. If the user then ticks only "Database (*.zip)", `CanAcceptDialog` turns true, and Accept returns a single entry with Id 1. Clearing only the database still yields Ids 0 and 2 in that order, unchanged.

Cancel is untouched and always closes with `ButtonResult.Cancel` and no parameters. `SelectAll` and `SelectNone` keep their loop bodies, because the updates come through the item events rather than extra calls in those methods.

A test should pin down several things. `AcceptDialogCommand.CanExecute(null)` is false before `OnDialogOpened` (empty list) and true right after it. It becomes false after `SelectNoneCommand` and true again after setting one item's `IsSelected`. `CanExecuteChanged` fires when a single checkbox-style flag changes. Executing Accept with nothing selected raises no close request. After assigning a fresh collection to `DownloadItemList`, changes in the new collection drive the command, and changes in the old one no longer do.

The new code uses `NotifyCollectionChangedEventArgs` and `PropertyChangedEventArgs`, so the file needs `System.Collections.Specialized` and `System.ComponentModel` among its usings. Both are standard library namespaces, and no new dependency appears. The parameter name "DownloadItemList" and the type of the returned list stay as they are, so the caller that builds its own `List<DownloadProjectItemViewModel>` keeps compiling and receives the same objects.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -55,7 +57,13 @@
             get { return _downloadItemList; }
             set
             {
-                SetProperty(ref _downloadItemList, value, nameof(DownloadItemList));
+                var oldList = _downloadItemList;
+                if (SetProperty(ref _downloadItemList, value, nameof(DownloadItemList)))
+                {
+                    DetachItems(oldList);
+                    AttachItems(_downloadItemList);
+                    AcceptDialogCommand?.RaiseCanExecuteChanged();
+                }
             }
         }
         public DelegateCommand CancelDialogCommand { get; set; }
@@ -77,13 +85,14 @@
             _dialogService = dialogService;
             DownloadItemList = new ObservableCollection<DownloadProjectItemViewModel>();
             CancelDialogCommand = new DelegateCommand(OnCancelDialog);
-            AcceptDialogCommand = new DelegateCommand(OnAcceptDialog);
+            AcceptDialogCommand = new DelegateCommand(OnAcceptDialog, CanAcceptDialog);
             SelectAllCommand = new DelegateCommand(SelectAll);
             SelectNoneCommand = new DelegateCommand(SelectNone);
         }
 
         /// <summary>
         /// Sets flags on the existing entries in place; the collection itself is never replaced.
+        /// Afterwards nothing is selected, so Accept is disabled until an entry is ticked again.
         /// </summary>
         private void SelectNone()
         {
@@ -101,14 +110,79 @@
             }
         }
 
+        private void AttachItems(ObservableCollection<DownloadProjectItemViewModel> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            list.CollectionChanged += OnDownloadItemListChanged;
+            foreach(var item in list)
+            {
+                item.PropertyChanged += OnDownloadItemPropertyChanged;
+            }
+        }
+
+        private void DetachItems(ObservableCollection<DownloadProjectItemViewModel> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            list.CollectionChanged -= OnDownloadItemListChanged;
+            foreach(var item in list)
+            {
+                item.PropertyChanged -= OnDownloadItemPropertyChanged;
+            }
+        }
+
+        private void OnDownloadItemListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach(DownloadProjectItemViewModel item in e.OldItems)
+                {
+                    item.PropertyChanged -= OnDownloadItemPropertyChanged;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach(DownloadProjectItemViewModel item in e.NewItems)
+                {
+                    item.PropertyChanged += OnDownloadItemPropertyChanged;
+                }
+            }
+            AcceptDialogCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void OnDownloadItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(DownloadProjectItemViewModel.IsSelected))
+            {
+                AcceptDialogCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanAcceptDialog()
+        {
+            return DownloadItemList != null && DownloadItemList.Any(x => x.IsSelected);
+        }
+
         private void OnAcceptDialog()
         {
             try
             {
+                var selectedItems = DownloadItemList.Where(x => x.IsSelected).ToList();
+                if (selectedItems.Count == 0)
+                {
+                    // Nothing to download: keep the dialog open instead of reporting OK.
+                    return;
+                }
+
                 DialogParameters parameters = new DialogParameters();
                 // Passes the item view models, not their names: clearing only the database leaves
-                // the items with Ids 0 and 2, in that order, and clearing all gives an empty list.
-                parameters.Add("DownloadItemList", DownloadItemList.Where(x => x.IsSelected).ToList());
+                // the items with Ids 0 and 2, in that order. The list is never empty on OK.
+                parameters.Add("DownloadItemList", selectedItems);
 
                 RaiseRequestClose(new DialogResult(ButtonResult.OK) { Parameters = parameters });
             }
